A pre- or post-backup script that never finishes, for instance one waiting for a key press in its hidden window, holds up the whole backup job forever and leaves nothing in the report. Please let a job optionally limit how long its scripts may run, in whole minutes up to one week, saved with the other script settings. Values outside that range should be refused. Without a limit, everything stays as today. When the limit is reached, the script and the programs it started should be ended. The report should keep the output so far and the exit code, and state the overrun as a logged error at the script's configured severity, even when script errors are ignored.

The method that runs a script starts the process, hands it to ConsoleOutputStream.Read, and then calls WaitForExit with no argument. That call has no upper bound. If the script never ends, the method never returns, and the section that would carry the exit code and the log is never filled in. The process has CreateNoWindow set, so a script that stops at a prompt does so where nobody can answer it.

A concrete case is a pre-backup script containing only a line of output followed by pause. Under the present lines, WaitForExit probably blocks for good, stdout stays the empty string it was set to at the start, and no condition is added because the check on success is never reached. The ScriptErrorLevelType chosen for the script makes no difference, since it is only consulted after the run has come back.

What is missing is a limit that the owner of the job chooses. A fixed limit in the code would be wrong, because a script that dumps a large database may legitimately run for hours. So the value belongs on the script object, next to jobKey, marked with the same Setting attribute, and zero has to mean no limit. I make the field protected like jobKey, because the base class probably finds settings by reflection and could miss a private field of an intermediate class.

Saved jobs do not contain this value yet. The field initialiser gives zero, and in C# initialisers run before the base constructor, so an absent entry leaves zero standing provided the base class skips settings it does not find. That still has to be checked by loading an older saved job, and it is the one point where existing data could be touched.

The obvious way to enforce the limit is to replace WaitForExit with the overload that takes milliseconds. I decide against it, because ConsoleOutputStream.Read comes first and I do not want to rely on how it works. If it reads until the streams close, it lasts as long as the script, and a bounded wait after it would never get its turn. A timer armed directly after Start covers both possibilities, as it acts on the process from outside whichever call is blocking at that moment.

Ending the process needs care as well. The pre- and post-backup scripts are batch files, so the process I hold is normally the command interpreter, while the real work sits in a child. Process.Kill ends only the interpreter. The child would carry on and keep its end of the output pipe open, and ReadToEnd would then block instead of WaitForExit. Calling taskkill with /T and /F takes the tree down together. Process.Kill stays as a fallback if taskkill cannot be started or leaves the script running.

The timer callback runs on a pool thread, where an unhandled exception would bring down the whole program. The helper therefore swallows failures from the state check, from taskkill and from Kill. If every attempt to end the script fails, the run goes on waiting as it does today, which is no worse than the present state. A program that has detached itself from the script's process tree can also survive and hold the pipe, and I accept that limit.

There is a small race when a script ends by itself just as the timer fires. The helper first looks at HasExited and returns false if the process is already gone, so such a script counts as finished in time. If it is still running at that check, it has reached the limit and counts as timed out, even if it manages to end with exit code 0 a moment later. For that reason the return value demands both a zero exit code and no timeout.

The result of the callback must be settled before I read it. Disposing the timer with a wait handle, and waiting on that handle, guarantees that any callback already under way has finished and that its verdict is visible to the calling thread. I put this in a finally block so the timer cannot outlive the method when reading the output throws. The wait on taskkill itself is bounded at 30000 milliseconds, so this step cannot become a new place to hang.

Callers need to tell a timeout from an ordinary non-zero exit. Throwing from the lower method would lose the output collected so far, which is exactly what someone needs to see where the script got stuck. So I add an overload with a further out parameter and let the existing four-parameter signature delegate to it. The pre- and post-backup scripts call the overload that takes an error level, and that signature does not change at all.

In that overload I store the exit code and the log first and only then throw a TimeoutException inside the existing try. The catch block already does what is wanted: it calls LogError and attaches the exception with the severity from GetSeverityOfError. The plain SCRIPTING_FAIL condition is suppressed for a timeout, otherwise the same event would be reported twice. At the Ignore level the overrun is still attached with Information severity, as any other exception is there, because a script that was cut short should not disappear silently.

With a limit of 5 and the pause script, the timer is armed for 5 times 60000, that is 300000 milliseconds. When it fires, HasExited is false, taskkill ends the tree, the wait returns, and ReadToEnd delivers the line printed before the prompt. The exit code is then normally 1. The section holds that code, that output, and an exception saying that the script did not finish within its time limit of 5 minute(s). With a limit of 0 no timer is created, and the same script blocks as it does now.

The setter refuses anything below 0 or above 10080, which is seven days in minutes. A negative number has no sensible meaning, and a huge one would overflow the millisecond value passed to the timer, while 10080 times 60000 is 604800000 and fits comfortably in an int. I prefer an exception to silent clamping, because a limit that differs from what was typed would be hard to notice. The screen for entering the value is a separate matter.

Tests should pin down that a script exiting with 3 and no limit gives a section with exit code 3 and one condition, and that a quick script under a limit behaves the same as without one. A script that prints a line and then sleeps beyond a limit of 1 should return shortly after a minute, keep the line in its log, carry a TimeoutException and no second condition, and leave no child process behind. The same run at the Ignore level should still carry the exception. The setter needs cases for -1, 0, 10080 and 10081.

@@ -5,7 +5,8 @@
  * overload that takes an error level wraps the lower-level one and builds a ScriptingSection for
  * the backup report. A non-zero exit adds a SCRIPTING_FAIL condition whose severity comes from
  * GetSeverityOfError, and a thrown exception is logged and attached instead. IsBlank and
- * TrimScript normalise script text.
+ * TrimScript normalise script text. TimeLimitMinutes optionally bounds a run; a script that
+ * reaches the limit is ended along with the processes it started and reported as an exception.
  */
 using System;
 using System.IO;
@@ -34,11 +35,47 @@
 		protected string jobKey = null;
 
 		/// <summary>
+		/// Longest accepted time limit, seven days.
+		/// </summary>
+		public const int MAX_TIME_LIMIT_MINUTES = 7 * 24 * 60;
+
+		private const int MILLISECONDS_PER_MINUTE = 60 * 1000;
+
+		/// <summary>
+		/// How long to wait for the tool that ends an overdue script.
+		/// </summary>
+		private const int TERMINATE_WAIT_MILLISECONDS = 30 * 1000;
+
+		private static string lsTimeLimitExceeded = "The script did not finish within its time limit of {0} minute(s).";
+
+		/// <summary>
+		/// Stored as a setting; 0 means that the script may run without limit.
+		/// </summary>
+		[Setting]
+		protected int timeLimitMinutes = 0;
+
+		/// <summary>
 		/// Deserialization constructor; all state is restored by the base class.
 		/// </summary>
 		public Script(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {}
 
 		public Script() {}
+
+		/// <summary>
+		/// Minutes a script may run before it is ended, or 0 for no limit. Values below 0 or above
+		/// MAX_TIME_LIMIT_MINUTES are rejected.
+		/// </summary>
+		public int TimeLimitMinutes {
+			get {
+				return this.timeLimitMinutes;
+			}
+			set {
+				if((value < 0) || (value > MAX_TIME_LIMIT_MINUTES)) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.timeLimitMinutes = value;
+			}
+		}
 
 		public string JobKey {
 			get {
@@ -94,10 +131,20 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the exit code is 0. FileMode.Create overwrites any earlier file
-		/// of the same name in the temp folder.
+		/// Runs the script without telling an exceeded time limit apart from other failures; both
+		/// return false.
 		/// </summary>
 		protected bool ExecuteScript(string script, string filename, out int exitCode, out string stdout) {
+			bool timedOut;
+			return this.ExecuteScript(script, filename, out exitCode, out stdout, out timedOut);
+		}
+
+		/// <summary>
+		/// Returns true only when the exit code is 0 and the time limit was not reached.
+		/// FileMode.Create overwrites any earlier file of the same name in the temp folder.
+		/// </summary>
+		protected bool ExecuteScript(string script, string filename, out int exitCode, out string stdout, out bool timedOut) {
+			timedOut = false;
 			exitCode = 0;
 			stdout = string.Empty;
 			
@@ -127,14 +174,35 @@
 			execProcess.StartInfo.CreateNoWindow = true;
 			execProcess.Start();
 
-			TextReader tReader = ConsoleOutputStream.Read(execProcess);
-			execProcess.WaitForExit();
-
-			// Output is read to the end only after the process has exited.
-			stdout = tReader.ReadToEnd();
-
+			// Armed before any output is read, since reading may last as long as the script.
+			bool limitReached = false;
+			System.Threading.Timer watchdog = null;
+			if(this.timeLimitMinutes > 0) {
+				watchdog = new System.Threading.Timer(delegate(object state) {
+					limitReached = Script.TerminateIfRunning(execProcess);
+				}, null, this.timeLimitMinutes * MILLISECONDS_PER_MINUTE, System.Threading.Timeout.Infinite);
+			}
+
+			try {
+				TextReader tReader = ConsoleOutputStream.Read(execProcess);
+				execProcess.WaitForExit();
+
+				// Output is read to the end only after the process has exited.
+				stdout = tReader.ReadToEnd();
+			} finally {
+				if(watchdog != null) {
+					// Waits for a callback already under way, so that limitReached is final.
+					using(System.Threading.ManualResetEvent stopped = new System.Threading.ManualResetEvent(false)) {
+						if(watchdog.Dispose(stopped)) {
+							stopped.WaitOne();
+						}
+					}
+				}
+			}
+
+			timedOut = limitReached;
 			exitCode = execProcess.ExitCode;
-			return (exitCode == 0);
+			return (exitCode == 0) && !(timedOut);
 		}
 
 		/// <summary>
@@ -149,23 +217,68 @@
 			ScriptingSection scriptingSection = new ScriptingSection();
 			scriptingSection.Status = BackupReportStatus.Success;
 			try {
-				success = this.ExecuteScript(scriptToExecute, scriptFilename, out returnValue, out stdo);
+				bool timedOut;
+				success = this.ExecuteScript(scriptToExecute, scriptFilename, out returnValue, out stdo, out timedOut);
 				// An Ignore failure adds no condition, yet its exit code and output are
-				// still recorded.
-				if(!(success) && (scriptErrorLevelType != ScriptErrorLevelType.Ignore)) {
+				// still recorded. An exceeded time limit is reported as an exception below.
+				if(!(success) && !(timedOut) && (scriptErrorLevelType != ScriptErrorLevelType.Ignore)) {
 					BackupConditionSeverity severity = Script.GetSeverityOfError(scriptErrorLevelType);
 					scriptingSection.AddCondition(new BackupCondition(severity, BackupConditionEnum.SCRIPTING_FAIL, null, null));
 				}
 				scriptingSection.ExitCode = returnValue;
 				scriptingSection.Log = stdo;
+				// Thrown only now, so that the exit code and the output so far are kept.
+				if(timedOut) {
+					throw new TimeoutException(string.Format(lsTimeLimitExceeded, this.timeLimitMinutes));
+				}
 			} catch(Exception ex) {
-				// An exception, for example when writing the file or starting the process, is
-				// logged and attached even at Ignore level, where it gets Information severity.
+				// An exception, for example when writing the file, starting the process or
+				// exceeding the time limit, is logged and attached even at Ignore level, where
+				// it gets Information severity.
 				this.LogError(ErrorLevel.Error, exceptionCategory, exceptionTitle, ex);
 				BackupConditionSeverity severity = Script.GetSeverityOfError(scriptErrorLevelType);
 				scriptingSection.AddException(BackupConditionEnum.SCRIPTING_FAIL, severity, ex);
 			}
 			return scriptingSection;
+		}
+
+		/// <summary>
+		/// Returns false when the process has already exited. Otherwise tries to end it together
+		/// with the processes it started and returns true. Never throws, because it is called on a
+		/// timer thread.
+		/// </summary>
+		private static bool TerminateIfRunning(System.Diagnostics.Process process) {
+			try {
+				if(process.HasExited) {
+					return false;
+				}
+			} catch(Exception) {
+				// A process whose state is unknown is left alone.
+				return false;
+			}
+
+			try {
+				// Process.Kill would end only the script itself and leave its children running.
+				System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
+				startInfo.FileName = Path.Combine(Environment.SystemDirectory, "taskkill.exe");
+				startInfo.Arguments = string.Format("/PID {0} /T /F", process.Id);
+				startInfo.UseShellExecute = false;
+				startInfo.CreateNoWindow = true;
+				using(System.Diagnostics.Process killProcess = System.Diagnostics.Process.Start(startInfo)) {
+					killProcess.WaitForExit(TERMINATE_WAIT_MILLISECONDS);
+				}
+			} catch(Exception) {
+				// The fallback below still ends the script itself.
+			}
+
+			try {
+				if(!process.HasExited) {
+					process.Kill();
+				}
+			} catch(Exception) {
+				// The process has ended in the meantime or cannot be ended.
+			}
+			return true;
 		}
 
 		#region translation
